Walls carry a start point and an end point, but the class offers nothing that works with them. Code that reads a plan and connects walls into rooms has to compute axis length, midpoints and angles itself, and it decides whether two walls touch or run side by side with exact point equality and exact direction comparisons. These checks fail as soon as coordinates differ by rounding noise. The wall should be able to answer these geometric questions itself, within a tolerance the caller can adjust. The stored fields, the XML export and the current properties should behave exactly as they do now.

Today Wall is mostly a data holder. It stores StartPoint and EndPoint as Point3D values, a Direction in degrees, the NormalDirection derived from it, two side profiles with their lengths, and four lists. Nothing in the class uses the two endpoints. The only derived geometry is NormalDirection, and it only subtracts 90 from Direction and adds 360 while the result is negative.

I know the reader code does the geometric work by hand. It tests a candidate point with !testP.Equals(wi.StartPoint) && !testP.Equals(wi.EndPoint), and it treats two walls as parallel when Math.Abs(wi.NormalDirection) == Math.Abs(rItem.NormalDirection). Point3D.Equals compares coordinates exactly. A wall ending at (3, 4, 0) and a neighbour starting at (3.0000001, 4, 0) are therefore not connected, although any drawing would show them joined. Comparing directions exactly has the same weakness, and it also depends on Direction being set consistently for both walls, which the endpoints do not guarantee.

So the gap is real. The class that owns the endpoints cannot say how long its axis is, where its middle lies, which way it points according to its own coordinates, or whether another wall or point lies on it. I want Wall to answer those questions with a tolerance, so that adjacency and parallelism tests can be done in one place.

I will build everything on System.Windows.Media.Media3D, which the file already imports for Point3D. Subtracting two Point3D values gives a Vector3D. Vector3D has Length, LengthSquared, DotProduct, CrossProduct and AngleBetween, and AngleBetween returns degrees. That covers all the math. The only new import is System, for Math.Atan2 and Math.PI.

I will not change Direction or NormalDirection. Callers set Direction from the source data and compare NormalDirection directly, and the angle convention behind Direction is not defined anywhere in this class. It may not match an angle measured from the X axis. Instead I add a separate AxisAngle, computed from the endpoints in the XY plane, counted from the X axis and brought into [0, 360) by adding 360 when Atan2 returns a negative value. Atan2 of two zeros is 0, so a wall whose endpoints coincide in plan gets 0 rather than NaN. I also keep a guard for a tiny negative result that rounds to exactly 360 after the shift. NormalDirection keeps its current quirk where inputs of 450 or more stay at 360 or above, because callers may rely on the values it gives today.

The new read-only properties are AxisVector (EndPoint minus StartPoint), AxisLength (its length) and MidPoint (the coordinate-wise average). They are computed on every access and not stored, so they cannot go stale when a caller later assigns StartPoint or EndPoint. That matters because the reader sets the points through the public setters in whatever order it likes.

For point tests I add IsEndPoint and IsPointOnAxis. IsEndPoint is true when the point lies within the tolerance of either endpoint. IsPointOnAxis is built on DistanceToAxis, which measures the shortest distance to the segment. It projects the point onto the axis, clamps the parameter to [0, 1] and measures to the clamped point. If the axis has zero length, the projection would divide by zero, so in that case it measures to StartPoint. For collinearity I need the distance to the infinite line instead, because two collinear walls usually do not overlap. A private DistanceToLine gives the length of the cross product divided by the axis length, with the same fallback for a zero-length axis.

For wall-to-wall relations I add SharesEndPointWith, IsParallelTo and IsCollinearWith. SharesEndPointWith checks the other wall's two endpoints against this wall with IsEndPoint. IsParallelTo uses Vector3D.AngleBetween, which gives a value from 0 to 180. It accepts both an angle near 0 and an angle near 180, so two walls drawn in opposite directions still count as parallel. A degenerate axis has no direction, so IsParallelTo returns false whenever either vector has zero length instead of reporting a made-up angle. IsCollinearWith requires parallel axes and both of the other wall's endpoints within the point tolerance of this wall's line.

The tolerances are public constants, DefaultPointTolerance at 1e-3 in the units of the endpoints and DefaultAngleTolerance at 1e-2 degrees. Every method that compares within a tolerance takes its tolerance as an optional parameter. Optional parameters instead of a second set of overloads keep the surface small, and the constants document the defaults where a caller can read them. I do not validate negative tolerances. A negative value simply makes every comparison false, which is what such a request means. A null wall argument throws a NullReferenceException, as passing null to ToXML already does.

An example shows the effect. Take a wall from (0, 0, 0) to (3, 4, 0). Today the class can only report those two points. Afterwards AxisVector is (3, 4, 0), AxisLength is 5, MidPoint is (1.5, 2, 0) and AxisAngle is about 53.13 degrees. For the point (3, 0, 0), the projection parameter is 9 / 25 = 0.36 and the closest point on the axis is (1.08, 1.44, 0). DistanceToAxis is therefore the square root of 1.92² + 1.44², which is 2.4, and IsPointOnAxis with the default tolerance is false.

A second example covers near-equal coordinates. A neighbour from (3.0000001, 4, 0) to (3.0000001, 10, 0) is not equal to the first wall's EndPoint under Point3D.Equals, so today's exact comparison treats the walls as unconnected. SharesEndPointWith with the default tolerance returns true, because the gap is 1e-7. The neighbour is not parallel: the angle between (3, 4, 0) and (0, 6, 0) is about 36.87 degrees, so IsParallelTo is false. A third wall from (6, 8, 0) to (9, 12, 0) is parallel with an angle of 0 and lies on the same line with a distance of 0. IsCollinearWith is true for it even though the two segments do not touch.

Nothing existing changes. The fields, constructor, list methods, Direction, NormalDirection and ToXML are untouched. The export keeps writing the same attributes and the same Laminates and UserParams children, so saved output stays compatible. The header comment still states that geometry is not exported, and that remains true. I extend it with one sentence describing the new axis helpers so the file summary stays accurate. The reader can move to the new methods later; every line it uses today still compiles and behaves the same.

A test should pin down the 3-4-5 wall values above: length 5, midpoint (1.5, 2, 0), axis angle 53.13, and distance 2.4 from (3, 0, 0). It should cover a point beyond the segment's end, measured to the endpoint rather than the line. It should check that a reversed wall is parallel, that a zero-length wall is never parallel and measures distances to its start point, and that SharesEndPointWith accepts a 1e-7 gap and rejects a gap of 0.01 with the default tolerance. It should also check that AxisAngle stays below 360 for a wall pointing slightly below the positive X axis.

@@ -3,8 +3,11 @@
  * lists. Laminates are stored as Laminate objects, while doors, windows and neighboring walls are
  * stored as integer IDs. ToXML writes the wall's identity, layer, floor, orientation and areas,
  * with nested Laminates and UserParams elements. The door, window and neighbor lists and the
- * geometry are not exported.
+ * geometry are not exported. Axis helpers derive length, midpoint and angle from StartPoint and
+ * EndPoint, and compare points and other walls for shared endpoints, parallel axes and
+ * collinearity within a tolerance.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media.Media3D;
 
@@ -26,6 +29,16 @@
         private System.Collections.ArrayList mDoors;
         private System.Collections.ArrayList mWindows;
         private System.Collections.ArrayList mNeighborWalls;
+
+        /// <summary>
+        /// Default distance, in the units of StartPoint and EndPoint, within which the axis helpers
+        /// treat two points as the same.
+        /// </summary>
+        public const double DefaultPointTolerance = 1e-3;
+        /// <summary>
+        /// Default angle in degrees within which IsParallelTo treats two axes as parallel.
+        /// </summary>
+        public const double DefaultAngleTolerance = 1e-2;
 
         public Wall()
         {
@@ -55,6 +68,24 @@
             }
         }
 
+        /// <summary>
+        /// Angle in degrees of the axis from StartPoint to EndPoint, measured in the XY plane from
+        /// the X axis and kept in the range [0, 360). It is computed from the endpoints and is
+        /// independent of Direction; a wall whose endpoints coincide in XY gives 0.
+        /// </summary>
+        public double AxisAngle
+        {
+            get
+            {
+                double angle = Math.Atan2(EndPoint.Y - StartPoint.Y, EndPoint.X - StartPoint.X) * 180d / Math.PI;
+                if (angle < 0d)
+                    angle += 360d;
+                if (angle >= 360d)
+                    angle -= 360d;
+                return angle;
+            }
+        }
+
         public ClipperPolygon Side1Profile { get; set; } //AB
         public ClipperPolygon Side2Profile { get; set; } //CD
 
@@ -84,6 +115,81 @@
         public Point3D StartPoint { get; set; }
         public Point3D EndPoint { get; set; }
 
+        /// <summary>
+        /// Vector from StartPoint to EndPoint, computed on each access.
+        /// </summary>
+        public Vector3D AxisVector
+        {
+            get { return EndPoint - StartPoint; }
+        }
+
+        /// <summary>
+        /// Distance between StartPoint and EndPoint.
+        /// </summary>
+        public double AxisLength
+        {
+            get { return AxisVector.Length; }
+        }
+
+        /// <summary>
+        /// Point halfway between StartPoint and EndPoint.
+        /// </summary>
+        public Point3D MidPoint
+        {
+            get
+            {
+                return new Point3D((StartPoint.X + EndPoint.X) / 2d,
+                    (StartPoint.Y + EndPoint.Y) / 2d,
+                    (StartPoint.Z + EndPoint.Z) / 2d);
+            }
+        }
+
+        /// <summary>
+        /// True when p lies within tolerance of StartPoint or EndPoint.
+        /// </summary>
+        public bool IsEndPoint(Point3D p, double tolerance = DefaultPointTolerance)
+        {
+            return (p - StartPoint).Length <= tolerance || (p - EndPoint).Length <= tolerance;
+        }
+
+        /// <summary>
+        /// Shortest distance from p to the segment between StartPoint and EndPoint. For a wall
+        /// whose endpoints coincide this is the distance to StartPoint.
+        /// </summary>
+        public double DistanceToAxis(Point3D p)
+        {
+            Vector3D axis = AxisVector;
+            double lengthSquared = axis.LengthSquared;
+            if (lengthSquared == 0d)
+                return (p - StartPoint).Length;
+            double t = Vector3D.DotProduct(p - StartPoint, axis) / lengthSquared;
+            if (t < 0d)
+                t = 0d;
+            else if (t > 1d)
+                t = 1d;
+            return (p - (StartPoint + axis * t)).Length;
+        }
+
+        /// <summary>
+        /// True when p lies within tolerance of the segment between StartPoint and EndPoint.
+        /// </summary>
+        public bool IsPointOnAxis(Point3D p, double tolerance = DefaultPointTolerance)
+        {
+            return DistanceToAxis(p) <= tolerance;
+        }
+
+        /// <summary>
+        /// Distance from p to the infinite line through StartPoint and EndPoint.
+        /// </summary>
+        private double DistanceToLine(Point3D p)
+        {
+            Vector3D axis = AxisVector;
+            double length = axis.Length;
+            if (length == 0d)
+                return (p - StartPoint).Length;
+            return Vector3D.CrossProduct(p - StartPoint, axis).Length / length;
+        }
+
         public System.Collections.IEnumerator LaminatesEnumerator
         {
             get { return mLaminates.GetEnumerator(); }
@@ -156,6 +262,40 @@
         {
             get { return mNeighborWalls; }
             set { mNeighborWalls = value; }
+        }
+
+        /// <summary>
+        /// True when either endpoint of other lies within tolerance of an endpoint of this wall.
+        /// </summary>
+        public bool SharesEndPointWith(Wall other, double tolerance = DefaultPointTolerance)
+        {
+            return IsEndPoint(other.StartPoint, tolerance) || IsEndPoint(other.EndPoint, tolerance);
+        }
+
+        /// <summary>
+        /// True when the axes point the same or the opposite way within angleTolerance degrees.
+        /// A wall whose endpoints coincide has no direction and is never parallel.
+        /// </summary>
+        public bool IsParallelTo(Wall other, double angleTolerance = DefaultAngleTolerance)
+        {
+            Vector3D a = AxisVector;
+            Vector3D b = other.AxisVector;
+            if (a.LengthSquared == 0d || b.LengthSquared == 0d)
+                return false;
+            double angle = Vector3D.AngleBetween(a, b);
+            return angle <= angleTolerance || 180d - angle <= angleTolerance;
+        }
+
+        /// <summary>
+        /// True when other is parallel to this wall and both of its endpoints lie within tolerance
+        /// of the line through this wall's axis. The segments need not overlap.
+        /// </summary>
+        public bool IsCollinearWith(Wall other, double angleTolerance = DefaultAngleTolerance,
+            double tolerance = DefaultPointTolerance)
+        {
+            if (!IsParallelTo(other, angleTolerance))
+                return false;
+            return DistanceToLine(other.StartPoint) <= tolerance && DistanceToLine(other.EndPoint) <= tolerance;
         }
 
         /// <summary>
